Virtual machine and extension responses are read without their run-time state. When the service sends an instance view, everything in it is dropped, so a caller cannot tell a running machine from a deallocated one, see whether the guest agent is ready, or learn why an extension failed.

The compute shapes should carry that state for machines and extensions. Power state, agent status and the extension's message should be readable as directly as the other flattened values. Where the response has no instance view, these values are null and serialized output stays as it is today; where it has one, serialized output includes it.

The VM property class maps the diagnostics profile and then `provisioningState`, and nothing there maps a field called `instanceView`. The extension property class has the same gap: it goes from `enableAutomaticUpgrade` to `provisioningState`. Newtonsoft.Json skips unknown members by default, so an instance view in the payload disappears silently, unless the calling code sets a stricter member handling, which I doubt.

That matters because `ProvisioningState` is easily mistaken for the answer. It describes the outcome of the last management operation, not whether the machine is up. A machine that was created properly and later deallocated still says Succeeded. For an extension, the provisioning state can say that it failed but not why; the reason sits in the status message inside the instance view.

Take a VM whose properties hold `provisioningState` "Succeeded" and an `instanceView` with two statuses, coded "ProvisioningState/succeeded" and "PowerState/deallocated". Under the present lines the caller gets `ProvisioningState` equal to "Succeeded" and no trace of the second status. Under the new lines `ProvisioningState` is still "Succeeded", `InstanceView.Statuses` has both entries, and `PowerState` returns "deallocated".

The service sends all these states in one repeated form: an object with a code, a level, a display text, a message and a time. The machine, its agent, its disks and its extensions each hold an array of them. So I want one status class, `AzureInstanceViewStatus`, shared by all the views. An extension's view looks the same whether it hangs under the extension itself or in the machine's own list, so `AzureVmExtensionInstanceView` serves both places too.

The code is a path rather than a single word. "PowerState/running" has two segments, while a failed extension can produce something like "ProvisioningState/failed/SomeError" with three. Stripping a prefix would return "failed/SomeError" for the latter, which no caller would want to compare against. `GetState` splits on the slash, compares the first segment with the category asked for, and returns the second segment alone. The full code stays available in `Code` for anyone who needs the detail.

I compare the category without regard to case, because the two segments already differ in casing style and I see no value in failing on a variation there. The returned state keeps the casing the service used. A code that is null, has no slash, or has nothing between the first slash and the next gives null, since none of those names a state. "PowerState/" therefore reads as unknown instead of as an empty string that a caller could take for a real value.

I considered having `PowerState` take the last entry of the status array, as the machine's power status commonly follows its provisioning status. That rests on an ordering I have no reason to trust, and if only the provisioning status were there it would report "succeeded" as a power state. Searching by category avoids both. With only "ProvisioningState/succeeded" in the array, the new getter returns null.

I also considered a boolean for running or not, in the manner of `BootDiagnosticsEnabled`. It would merge stopped and deallocated, and those differ in a way that matters: a machine that is only stopped still holds its compute allocation. Returning the state word keeps that distinction, along with the transitional states such as starting, and leaves the judgement to the caller.

For the agent and the extension the useful part is different. The agent's readiness is in its display text, typically "Ready" or "Not Ready", while its code speaks of provisioning, so `VmAgentStatus` takes the first display text that is not empty. `StatusMessage` on the extension takes the first message that is not empty. Skipping empty ones matters because a status without a message can come ahead of the one that explains the failure. If an extension has one status with no message and a second saying "Command exited with 1", the getter gives that second text, where today there is nothing to read at all.

All three getters follow the convention described in the comment above the existing ones: they are marked `JsonIgnore` and chain through null-conditionals. A missing instance view, a missing agent and a missing status array each give null, and a null element inside an array is passed over too. That comment speaks of four getters and of nested profiles only, so it has to be reworded, and the header comment needs to mention the instance view and the extension class. The array searches use `Select` and `FirstOrDefault`, which calls for the `System.Linq` import.

Serialization needs some care. The property classes can be written back out as well as read, and an ordinary mapped property that is null would by default add `"instanceView": null` to output that has no such field today. I set `NullValueHandling.Ignore` on the two `InstanceView` properties so that an object read from a plain response serializes as it did before. When the view was present in the response, it does appear in the output, which is the honest result for data the object now holds.

The status time is a nullable `DateTimeOffset`, so entries can be compared in time and an absent field stays null, in line with the nullable `EnableAutomaticUpgrade`. The cost is that an unparseable time would fail deserialization where a string would not. The service writes standard round-trip timestamps, so I accept that. The level stays a raw string, because an enum would make an unfamiliar level an error for no gain.

Not everything in the payload gets mapped. The instance view can also hold boot diagnostics addresses and maintenance details, and I leave those out because none of them bears on whether the machine, agent, disks or extensions are healthy. Mapping these shapes also does not make the service send them: the request has to ask for the instance view. Whether the existing requests do so still has to be checked, and until they do the new getters simply return null.

A test should pin down the deallocated example, with the power status placed first and last in the array, and the case where only a provisioning status exists. It should cover a three-segment code through `GetState`, a code without a slash, and an extension whose first status lacks a message. Finally, it should deserialize a VM and an extension without an instance view, check that the new getters return null, and check that serializing them yields no `instanceView` field.

@@ -1,13 +1,15 @@
 /*
  * Declares Newtonsoft.Json shapes for compute responses: managed disk lists and settings, VM
  * extension lists and settings, and VM lists whose properties nest hardware, storage, network and
- * diagnostics profiles. Deserialization fills the nested objects from camelCase fields and leaves
- * absent ones null. JsonIgnore getters on the disk and VM property classes flatten nested values
- * that are read often. They use null-conditional chains, so a missing link yields null instead of
- * throwing. The network profile refers to interfaces through a reference type from the Network
- * namespace.
+ * diagnostics profiles. VMs and extensions can also carry an instance view, the run-time state
+ * that the service sends only when the request asks for it. Deserialization fills the nested
+ * objects from camelCase fields and leaves absent ones null. JsonIgnore getters on the disk,
+ * extension and VM property classes flatten nested values that are read often. They use
+ * null-conditional chains, so a missing link yields null instead of throwing. The network profile
+ * refers to interfaces through a reference type from the Network namespace.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using TalleRex.Providers.Base.MicrosoftOnlineServices.Network;
 
@@ -106,11 +108,80 @@
         [JsonProperty("enableAutomaticUpgrade")]
         public bool? EnableAutomaticUpgrade { get; set; }
 
+        /// <summary>
+        /// Null when the response carries no instance view, and then left out of serialized output.
+        /// </summary>
+        [JsonProperty("instanceView", NullValueHandling = NullValueHandling.Ignore)]
+        public AzureVmExtensionInstanceView InstanceView { get; set; }
+
+        /// <summary>
+        /// First non-empty message among the reported statuses, which is where a failed extension
+        /// explains itself; null when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string StatusMessage => InstanceView?.Statuses
+            ?.Select(status => status?.Message)
+            .FirstOrDefault(message => !string.IsNullOrEmpty(message));
+
         [JsonProperty("provisioningState")]
         public string ProvisioningState { get; set; }
     }
 
     /// <summary>
+    /// Class for AzureVmExtensionInstanceView, used both by an extension and by the list inside a
+    /// VM instance view
+    /// </summary>
+    public class AzureVmExtensionInstanceView
+    {
+        [JsonProperty("name")]
+        public string Name { get; set; }
+
+        [JsonProperty("statuses")]
+        public AzureInstanceViewStatus[] Statuses { get; set; }
+
+        [JsonProperty("substatuses")]
+        public AzureInstanceViewStatus[] Substatuses { get; set; }
+    }
+    /// <summary>
+    /// Class for AzureInstanceViewStatus
+    /// </summary>
+    public class AzureInstanceViewStatus
+    {
+        /// <summary>
+        /// Slash-separated path of category, state and optional detail, such as "PowerState/running".
+        /// </summary>
+        [JsonProperty("code")]
+        public string Code { get; set; }
+
+        [JsonProperty("level")]
+        public string Level { get; set; }
+
+        [JsonProperty("displayStatus")]
+        public string DisplayStatus { get; set; }
+
+        [JsonProperty("message")]
+        public string Message { get; set; }
+
+        [JsonProperty("time")]
+        public DateTimeOffset? Time { get; set; }
+
+        /// <summary>
+        /// Returns the state segment of Code when its category matches, ignoring case. Returns null
+        /// for another category and for a code that names no state.
+        /// </summary>
+        public string GetState(string category)
+        {
+            string[] parts = Code?.Split('/');
+            if (parts == null || parts.Length < 2 || parts[1].Length == 0)
+            {
+                return null;
+            }
+
+            return string.Equals(parts[0], category, StringComparison.OrdinalIgnoreCase) ? parts[1] : null;
+        }
+    }
+
+    /// <summary>
     /// Class for AzureVirtualMachines
     /// </summary>
     public class AzureVirtualMachines
@@ -138,11 +209,18 @@
         [JsonProperty("diagnosticsProfile")]
         public AzureVmDiagnosticsProfile DiagnosticsProfile { get; set; }
 
+        /// <summary>
+        /// Null when the response carries no instance view, and then left out of serialized output.
+        /// </summary>
+        [JsonProperty("instanceView", NullValueHandling = NullValueHandling.Ignore)]
+        public AzureVmInstanceView InstanceView { get; set; }
+
         [JsonProperty("provisioningState")]
         public string ProvisioningState { get; set; }
 
         /// <summary>
-        /// The four JsonIgnore getters below read through nested profiles without being serialized,
+        /// The JsonIgnore getters below read through nested profiles and the instance view without
+        /// being serialized,
         /// and each null-conditional chain stops at the first null. For example, a StorageProfile
         /// whose OsDisk is null makes both OsType and OsDiskManagedDiskId null.
         /// </summary>
@@ -161,6 +239,23 @@
         /// </summary>
         [JsonIgnore]
         public bool? BootDiagnosticsEnabled => DiagnosticsProfile?.BootDiagnostics?.Enabled;
+
+        /// <summary>
+        /// State word such as "running", "stopped" or "deallocated". Found by category, not by
+        /// position, because the same array also holds the provisioning status.
+        /// </summary>
+        [JsonIgnore]
+        public string PowerState => InstanceView?.Statuses
+            ?.Select(status => status?.GetState("PowerState"))
+            .FirstOrDefault(state => state != null);
+
+        /// <summary>
+        /// First non-empty display text of the guest agent, such as "Ready".
+        /// </summary>
+        [JsonIgnore]
+        public string VmAgentStatus => InstanceView?.VmAgent?.Statuses
+            ?.Select(status => status?.DisplayStatus)
+            .FirstOrDefault(text => !string.IsNullOrEmpty(text));
     }
     /// <summary>
     /// Class for AzureVmHardwareProfile
@@ -179,6 +274,17 @@
         public AzureVmOsDisk OsDisk { get; set; }
     }
     /// <summary>
+    /// Class for AzureVmDiskInstanceView
+    /// </summary>
+    public class AzureVmDiskInstanceView
+    {
+        [JsonProperty("name")]
+        public string Name { get; set; }
+
+        [JsonProperty("statuses")]
+        public AzureInstanceViewStatus[] Statuses { get; set; }
+    }
+    /// <summary>
     /// Class for AzureVmNetworkProfile
     /// </summary>
     public class AzureVmNetworkProfile
@@ -210,6 +316,46 @@
         public string StorageUri { get; set; }
     }
     /// <summary>
+    /// Class for AzureVmInstanceView
+    /// </summary>
+    public class AzureVmInstanceView
+    {
+        [JsonProperty("computerName")]
+        public string ComputerName { get; set; }
+
+        [JsonProperty("osName")]
+        public string OsName { get; set; }
+
+        [JsonProperty("osVersion")]
+        public string OsVersion { get; set; }
+
+        [JsonProperty("vmAgent")]
+        public AzureVmAgentInstanceView VmAgent { get; set; }
+
+        [JsonProperty("disks")]
+        public AzureVmDiskInstanceView[] Disks { get; set; }
+
+        [JsonProperty("extensions")]
+        public AzureVmExtensionInstanceView[] Extensions { get; set; }
+
+        /// <summary>
+        /// Holds the provisioning status and the power status of the VM side by side.
+        /// </summary>
+        [JsonProperty("statuses")]
+        public AzureInstanceViewStatus[] Statuses { get; set; }
+    }
+    /// <summary>
+    /// Class for AzureVmAgentInstanceView
+    /// </summary>
+    public class AzureVmAgentInstanceView
+    {
+        [JsonProperty("vmAgentVersion")]
+        public string VmAgentVersion { get; set; }
+
+        [JsonProperty("statuses")]
+        public AzureInstanceViewStatus[] Statuses { get; set; }
+    }
+    /// <summary>
     /// Class for AzureVmIdentity
     /// </summary>
     public class AzureVmIdentity
